FurthestPhysicsPoint leaves actors standing still when they have somewhere to go. A direction with no obstacle in range is ignored, so an actor in the open gets its own position back and loses its facing. An actor hemmed in by close obstacles can also settle on a direction with no room, although another would let it move.

Open directions should count as destinations at a sensible, limited distance, and directions without room should never be chosen. An actor that truly cannot move should stay put and keep its facing. Distant obstacles should still attract actors as they do now.

The scoring only runs inside the branch where Physics.Raycast reports a hit on the MinionObstacle layer. A ray that meets nothing within RAYCAST_MAX_DISTANCE, which is 100 units, contributes no candidate at all. So the most open direction is the one that can never be picked. If every ray misses, farthestPoint keeps its starting value, transform.position, and the actor is told to go where it already is. The facing then suffers too: the difference of two equal positions normalises to a zero vector, and that goes straight into transform.forward.

There is a second way to end up standing still. The target is the hit distance less 1.5, clamped at zero, so any hit at 1.5 units or nearer yields the actor's own position. Such a hit does take the 20 point penalty for being under 3 units, but so does everything else in a tight spot, and then alignment decides. Take a wall 1 unit dead ahead and another 2.5 units directly behind, with nothing better around. Ahead scores 1 times the random factor plus 5 minus 20, roughly -14.2 to -13.8. Behind scores 2.5 times the factor minus 5 minus 20, so -23 to -22. The present code picks ahead and does not move, though there is a full unit of usable room behind.

For misses, I want them to enter the same scoring as hits, with a stand-in distance. The obvious candidate is the ray length itself, but 100 units would swamp the alignment term, beat nearly every real wall, and send an actor 98.5 units through any gap in an arena. A limit of 15 units is calmer. An opening then scores 12 to 18 before alignment, so it beats a wall 10 units away at the same angle, which scores 8 to 12. A wall at 40 units scores at least 32 before alignment and still wins over any opening, whose ceiling is 23. Rooms where every ray finds a wall with room in front of it keep their present scoring.

I considered using open directions only as a fallback when nothing is hit, but a single wall 2 units away would then still outrank a completely open side. One comparison for both cases is simpler and gives the better answer. Moving the raycast into a small helper that always returns a distance keeps the loop free of two parallel branches.

With that in place, the condition in the loop becomes whether the distance exceeds the stand-off. In the open, the result changes from the actor's own position to a point 13.5 units away, level with the actor. In the tight example, ahead is skipped and the actor turns round and moves 1 unit. The clamp at zero is no longer needed, because only distances above the stand-off reach that calculation. The 1.5 gets a name since two places now have to agree on it.

When no direction has room, the returned point is still the actor's position, and I only assign the facing if the normalised heading is non-zero. Testing the heading rather than a separate flag also covers a distance barely above the stand-off, where the movement is too small to give a direction. The comments that describe hits as the only candidates, and the facing as becoming zero, have to follow.

The component is added both to the dummy in the aiming microgame and to roaming actors, so both will move in open scenes where they now stay still; whether 15 units suits both scenes still has to be checked in play. Tests should cover an empty scene, expecting a level target 13.5 units away and a matching facing; the tight case above, expecting movement backwards; and an actor walled in within 1.5 units on all sides, expecting its position and rotation unchanged. Since the factor is random, assertions should use layouts whose score ranges do not overlap.

@@ -1,8 +1,15 @@
 using UnityEngine;
 
-// Raycasts in a circle and picks the best scored hit, blending raw distance with alignment to the actor's facing. Faces the chosen position.
+// Raycasts in a circle and picks the best scored direction, blending raw distance with alignment to the actor's facing.
+// Directions without any obstacle count as open up to a fixed limit. Faces the chosen position.
 public class FurthestPhysicsPoint : MonoBehaviour, ISpawnPositions
 {
+	// Distance credited to a ray that hits nothing. Kept well below the ray length so a gap
+	// between obstacles doesn't send the actor far out of the play area.
+	private const float OPEN_DIRECTION_DISTANCE = 15f;
+	// Gap kept between the target and the obstacle behind it.
+	private const float OBSTACLE_STAND_OFF = 1.5f;
+
 	private const float CIRCLE_DIAMETER = 15f;
 	private const int DEGREES_PER_CHECK = 20;
 	private const float RAYCAST_MAX_DISTANCE = 100f;
@@ -14,8 +21,8 @@
 
 	public Vector3 GetFurthestPositionInCircle()
 	{
-		// Starts below any possible score so the first hit always wins; with no hits the actor
-		// turns towards its own position and stays put.
+		// Starts below any possible score so the first direction with room always wins; with no
+		// room anywhere the actor stays put.
 		float bestScore = float.MinValue;
 		Vector3 farthestPoint = transform.position;
 
@@ -30,10 +37,13 @@
 			// Raised slightly so the ray clears the ground.
 			Vector3 origin = transform.position + Vector3.up * 0.5f;
 
-			if (Physics.Raycast(origin, direction, out RaycastHit hit, RAYCAST_MAX_DISTANCE, LayerMask.GetMask("MinionObstacle")))
+			// A miss competes like a hit at the open limit, so openings beat nearby walls while
+			// walls much further away still win on distance.
+			float hitDistance = GetObstacleDistance(origin, direction);
+
+			// Without room beyond the stand-off the actor couldn't move this way at all.
+			if (hitDistance > OBSTACLE_STAND_OFF)
 			{
-				float hitDistance = hit.distance;
-
 				// Prefer directions aligned with the actor's facing over those pointing back.
 				float directionalAlignment = Vector3.Dot(direction, transform.forward); // -1 opposite, 0 perpendicular, 1 aligned
 
@@ -49,7 +59,7 @@
 					bestScore = score;
 
 					// Stop short of the hit so the target stays clear of the obstacle.
-					farthestPoint = origin + direction * Mathf.Max(0, hitDistance - 1.5f);
+					farthestPoint = origin + direction * (hitDistance - OBSTACLE_STAND_OFF);
 
 					// Keep the target level with the actor's own position.
 					farthestPoint.y = transform.position.y;
@@ -57,9 +67,25 @@
 			}
 		}
 
-		// If no ray hit, this normalises a zero vector and the facing becomes zero.
-		transform.forward = (farthestPoint - transform.position).normalized;
+		// Boxed in on every side there is nothing to turn towards, so the facing is kept.
+		Vector3 heading = (farthestPoint - transform.position).normalized;
+		if (heading != Vector3.zero)
+		{
+			transform.forward = heading;
+		}
+
 		return farthestPoint;
+	}
+
+	// Distance to the first obstacle along the ray, or the open limit when none is in range.
+	private float GetObstacleDistance(Vector3 origin, Vector3 direction)
+	{
+		if (Physics.Raycast(origin, direction, out RaycastHit hit, RAYCAST_MAX_DISTANCE, LayerMask.GetMask("MinionObstacle")))
+		{
+			return hit.distance;
+		}
+
+		return OPEN_DIRECTION_DISTANCE;
 	}
 
 	public bool canSpawn { get; }
